The daily bonus tests cover only three paths: a wait that runs out, one bad Date header followed by a good one, and a checkout made before any server time is known. Several behaviours have no test. A bonus should be ready at once when a full day or more has passed. A server that never sends a usable Date should never lead to a guessed time. The countdown should follow play time, including across a restart. A saved checkout with no server should wait for a resume. The time-server host mapping should also not carry over into later tests.

The first two bonus tests follow one pattern. A test maps time.example to a LocalServer that returns a chosen Date header, saves the last checkout as Unix seconds under LastBonusTimeKey, plays, and reads DailyBonusManager.Instance. The first test sets the checkout to 86400 - 2 seconds before ServerNow and expects Wait, then EnableBonus after Host.Run(1.1f). After checkout it expects a saved time 2 to 2.2 seconds past the served Date. The retry test sends one unparsable header, then a valid one, and expects None until Wait arrives. The resume test checks out with no server and expects the pending checkout to be saved when the server becomes reachable on resume.

That covers the edges around those three scenarios, but several paths in the same clock have nothing pinned. No test has a checkout that is already a full day or more in the past. That is the common case for a returning player, and the one where a bug would either withhold the bonus or carry the backlog into the next wait. No test keeps the header bad on every request, so nothing says the manager stays in None instead of falling back to some local guess. No test watches SecTimeUntilNextLoginBonus fall with play time while in Wait. No test has a saved checkout combined with an unreachable server, although the retry test's comment says the state stays None until a valid time arrives.

There is also a housekeeping gap. TimeServer sets UNITY_HOST_MAP and never clears it. Dispose resets the culture and ADSWITCHER_AD_NAME but leaves the mapping pointing at a server the using block has already disposed. The resume test opens with the comment that no time server is mapped yet, and a new test that relies on an unreachable server needs that to be true. So Dispose should set UNITY_HOST_MAP back to null next to the other reset. It belongs with this purpose, because only the bonus tests set it.

Each new test repeats the same two expressions. One is PlayerPrefHelper.SetDouble(LastBonusTimeKey, ServerNow.ToUnixTimeSec() - something). The other is PlayerPrefHelper.GetDouble(LastBonusTimeKey) - ServerNow.ToUnixTimeSec(). I put these in two small static helpers next to TimeServer, SaveLastBonusBefore and SavedBonusOffset, and use them in the existing tests too, so every test states the offset the same way. The values stay identical. The first test now saves 86400 - 2 seconds before ServerNow, which is the same instant as ServerNow.ToUnixTimeSec() - 86400 + 2. The retry test's -100 becomes SaveLastBonusBefore(100). The InRange bounds of 2 to 2.2 and 0 to 0.2 are unchanged, so no check gets looser.

I could add more hand-written SetDouble lines instead. But arithmetic repeated in six places is where a sign slips. A checkout "100 seconds before" and one "100 seconds after" differ only in a minus sign, and the helper's name makes the direction explicit. A larger fixture, such as a builder for time-server scenarios, would be too much for a file whose tests are short and linear.

For the full-day case I use a Theory with 86400.0 and 3 * 86400.0. The literals are doubles so xUnit binds them to the double parameter without relying on conversion. With a valid Date right after Play, the first test already reaches Wait, so the sync lands inside Play. With a checkout exactly one day old the remaining wait is already zero, so EnableBonus should hold right after Play. I avoid a checkout a fraction of a second short of a day: the first test shows that Play plus 1.1 seconds of running makes up the missing 2 seconds, so Play itself takes some play time and an exact boundary would be fragile. The three-day case pins that an old checkout does not stack. After one CheckOutBonus the state is Wait with exactly 86400 seconds left, the same assertion the first test makes. The saved offset must lie between 0 and 2.2. The 2.2 upper bound comes from the first test, where Play plus 1.1 seconds gives at most 2.2, so a checkout straight after Play cannot exceed it.

For the always-bad header, the server answers "Date: not a date" every time. After Host.Run(2.5f), the same span in which the retry test recovers, the state must still be None. SavedBonusOffset() must equal -100.0 exactly, because nothing checked out and so nothing should rewrite the key. The value is an exact integer number of seconds stored in a double, so exact equality is safe.

For the countdown, the checkout is 100 seconds before ServerNow and the header is valid, so the state is Wait right after Play. I record SecTimeUntilNextLoginBonus.Value, run five seconds, and expect the state still Wait and the remaining time lower by 4.5 to 5.5 seconds. The half-second tolerance covers frame stepping in Host.Run. Then I restart and play again. The server still reports ServerNow, so the new sync should measure from the saved checkout and give between 86300 - 1.5 and 86300 again, the same window the retry test uses. If a restart reset the wait to a full day, the value would sit near 86400 and fail.

For a saved checkout with no server, I save the checkout 100 seconds back, clear nothing else, and play with no mapping. Following the retry test's comment, the state should be None. Then I pause, map the server only for the resume, unpause and run 0.1 seconds, the same choreography as the existing resume test. The state must become Wait with between 86300 - 0.2 and 86300 seconds left. The saved offset must still be exactly -100.0, because the resume syncs time but does not check out.

Two examples make the difference concrete. Today a checkout 3 * 86400 seconds back is never tried, so a manager that computed 86400 - 259200 and kept a negative wait, or refused the bonus, would pass the whole class. With the theory, that input must give EnableBonus, then Wait and 86400 after checkout. Today a header of "Date: not a date" on every request is never sent, so a manager that fell back to the local clock after the first failure would pass. With the new test it must report None after 2.5 seconds and leave the -100 offset alone.

There are edge cases to keep in mind. The host map is cleared in Dispose, not at the end of each using block. TimeServer stays as it is, and the resume test still sees the mapping during its resume, because the using scope is unchanged. The new theory's names and data must not collide with existing test names. ServerNow is sent in "R" format with whole seconds, and the saved offsets I compare exactly are whole seconds, so exact comparisons hold. The restart in the countdown test re-reads DailyBonusManager.Instance, because the old reference probably belongs to the previous session.

Nothing outside the bonus tests changes. The ad, tracking and analytics tests keep their assertions and setup. Dispose gains one reset and keeps its existing ones in the same order. The comments in the existing bonus tests still describe what they do, since only the expression used to save and read the time changes.

@@ -39,6 +39,8 @@
         // Restores the culture, since several tests switch to ja-JP to reach the Japanese ad path.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Environment.SetEnvironmentVariable("ADSWITCHER_AD_NAME", null);
+        // Drops the mapping left by TimeServer, so the next test starts with no time server.
+        Environment.SetEnvironmentVariable("UNITY_HOST_MAP", null);
         base.Dispose();
     }
 
@@ -52,6 +54,23 @@
         return server;
     }
 
+    /// <summary>
+    /// Saves the last bonus checkout the given number of seconds before the served clock.
+    /// </summary>
+    static void SaveLastBonusBefore(double secondsBeforeServerNow)
+    {
+        PlayerPrefHelper.SetDouble(LastBonusTimeKey, ServerNow.ToUnixTimeSec() - secondsBeforeServerNow);
+    }
+
+    /// <summary>
+    /// Seconds from the served clock to the saved last bonus checkout; negative when the checkout
+    /// is earlier.
+    /// </summary>
+    static double SavedBonusOffset()
+    {
+        return PlayerPrefHelper.GetDouble(LastBonusTimeKey) - ServerNow.ToUnixTimeSec();
+    }
+
     [Fact]
     public void AdsStartWithTheABTestConfigAJapaneseBannerAndTheResumeInterstitial()
     {
@@ -129,7 +148,7 @@
         {
             // The last checkout is 2 seconds short of a full day before server time, so the bonus
             // starts in Wait.
-            PlayerPrefHelper.SetDouble(LastBonusTimeKey, ServerNow.ToUnixTimeSec() - 86400 + 2);
+            SaveLastBonusBefore(86400 - 2);
             Play();
             var bonus = DailyBonusManager.Instance;
             Assert.Equal(DailyBonusManager.State.Wait, bonus.CurrentState);
@@ -140,7 +159,29 @@
             bonus.CheckOutBonus();
             Assert.Equal(DailyBonusManager.State.Wait, bonus.CurrentState);
             Assert.Equal(86400, bonus.SecTimeUntilNextLoginBonus);
-            Assert.InRange(PlayerPrefHelper.GetDouble(LastBonusTimeKey) - ServerNow.ToUnixTimeSec(), 2, 2.2);
+            Assert.InRange(SavedBonusOffset(), 2, 2.2);
+        }
+    }
+
+    [Theory]
+    [InlineData(86400.0)]
+    [InlineData(3 * 86400.0)]
+    public void DailyBonusIsEnabledAsSoonAsAFullDayHasPassed(double secondsBeforeServerNow)
+    {
+        using (TimeServer(() => "Date: " + ServerNow.ToString("R")))
+        {
+            // A checkout a full day or several days before server time needs no countdown; the
+            // bonus is ready once the first sync lands during Play.
+            SaveLastBonusBefore(secondsBeforeServerNow);
+            Play();
+            var bonus = DailyBonusManager.Instance;
+            Assert.Equal(DailyBonusManager.State.EnableBonus, bonus.CurrentState);
+            // Older checkouts do not stack: one checkout restarts the full wait from server time,
+            // saved no later than the 2.2 seconds the first bonus test allows after Play.
+            bonus.CheckOutBonus();
+            Assert.Equal(DailyBonusManager.State.Wait, bonus.CurrentState);
+            Assert.Equal(86400, bonus.SecTimeUntilNextLoginBonus);
+            Assert.InRange(SavedBonusOffset(), 0, 2.2);
         }
     }
 
@@ -154,7 +195,7 @@
         {
             // A checkout 100 seconds before server time leaves about 86300 seconds to wait once a
             // sync succeeds.
-            PlayerPrefHelper.SetDouble(LastBonusTimeKey, ServerNow.ToUnixTimeSec() - 100);
+            SaveLastBonusBefore(100);
             Play();
             var bonus = DailyBonusManager.Instance;
             // Until a valid time arrives, the state stays None.
@@ -162,6 +203,46 @@
             Host.Run(2.5f);
             Assert.Equal(DailyBonusManager.State.Wait, bonus.CurrentState);
             // The lower bound allows up to 1.5 seconds of play elapsed after the successful sync.
+            Assert.InRange(bonus.SecTimeUntilNextLoginBonus.Value, 86300 - 1.5, 86300);
+        }
+    }
+
+    [Fact]
+    public void DailyBonusStaysUnsyncedWhileEveryDateHeaderIsBad()
+    {
+        using (TimeServer(() => "Date: not a date"))
+        {
+            SaveLastBonusBefore(100);
+            Play();
+            // Retries that keep failing never guess a time: the state stays None and the saved
+            // checkout is left untouched.
+            Host.Run(2.5f);
+            var bonus = DailyBonusManager.Instance;
+            Assert.Equal(DailyBonusManager.State.None, bonus.CurrentState);
+            Assert.Equal(-100.0, SavedBonusOffset());
+        }
+    }
+
+    [Fact]
+    public void DailyBonusCountsDownWithPlayTimeAndAcrossARestart()
+    {
+        using (TimeServer(() => "Date: " + ServerNow.ToString("R")))
+        {
+            SaveLastBonusBefore(100);
+            Play();
+            var bonus = DailyBonusManager.Instance;
+            Assert.Equal(DailyBonusManager.State.Wait, bonus.CurrentState);
+            var before = bonus.SecTimeUntilNextLoginBonus.Value;
+            // Five seconds of play take about five seconds off the wait.
+            Host.Run(5f);
+            Assert.Equal(DailyBonusManager.State.Wait, bonus.CurrentState);
+            Assert.InRange(before - bonus.SecTimeUntilNextLoginBonus.Value, 4.5, 5.5);
+            // The server still serves the same time, so after a restart the wait is measured from
+            // the saved checkout again rather than restarting a full day.
+            Restart();
+            Play();
+            bonus = DailyBonusManager.Instance;
+            Assert.Equal(DailyBonusManager.State.Wait, bonus.CurrentState);
             Assert.InRange(bonus.SecTimeUntilNextLoginBonus.Value, 86300 - 1.5, 86300);
         }
     }
@@ -184,9 +265,31 @@
             Host.Run(0.1f);
         }
         Assert.False(PlayerPrefHelper.GetBool("1line.dailybonus.isSyncing"));
-        Assert.InRange(PlayerPrefHelper.GetDouble(LastBonusTimeKey) - ServerNow.ToUnixTimeSec(), 0, 0.2);
+        Assert.InRange(SavedBonusOffset(), 0, 0.2);
         Assert.Equal(DailyBonusManager.State.Wait, bonus.CurrentState);
         Assert.InRange(bonus.SecTimeUntilNextLoginBonus.Value, 86400 - 0.2, 86400);
+    }
+
+    [Fact]
+    public void ASavedCheckoutWaitsForTheServerUntilResume()
+    {
+        // A checkout is saved but no time server is mapped, so the wait cannot be measured yet.
+        SaveLastBonusBefore(100);
+        Play();
+        var bonus = DailyBonusManager.Instance;
+        Assert.Equal(DailyBonusManager.State.None, bonus.CurrentState);
+        Host.Pause(true);
+        using (TimeServer(() => "Date: " + ServerNow.ToString("R")))
+        {
+            // The resume syncs against the server that just became reachable and continues the
+            // countdown from the saved checkout.
+            Host.Pause(false);
+            Host.Run(0.1f);
+        }
+        Assert.Equal(DailyBonusManager.State.Wait, bonus.CurrentState);
+        Assert.InRange(bonus.SecTimeUntilNextLoginBonus.Value, 86300 - 0.2, 86300);
+        // Only a checkout writes the saved time, so the earlier one is kept as it was.
+        Assert.Equal(-100.0, SavedBonusOffset());
     }
 
     [Fact]
